FilteredSignalEdge says nothing between a raw change and the filtered pulse. With a long timeToHigh, code that wants to show a hold filling up, or react when it is let go too early, has to keep its own timer and repeat the filter's rules.

Callers should be able to ask whether a high or low is currently waiting, how far that wait has come as a value from 0 to 1, and be notified when the raw signal flips back before the pulse. Resetting should clear the progress without a notification. Existing pulses, events and their timing must stay the same.

The filter already holds everything needed to describe a wait. A raw rising edge puts Time.time into highTimeStamp, a raw falling edge does the same for lowTimeStamp, and IsHighFiltered and IsLowFiltered compare the elapsed time with timeToHigh and timeToLow. None of that reaches a caller. From outside, the only signs are the raw level, the filtered level and the two pulses, so the stretch between a raw edge and its pulse is silent.

That silence matters most for long delays. A caller who wants to draw a hold filling up needs to know when the wait began and how long it lasts, and both are private. Keeping a second timer beside the filter is possible, but it has to copy the strict comparison and the cancelling rule, and it drifts as soon as one side changes.

Cancelling is equally hidden. When IsHighRaw is true, lowTimeStamp goes back to positive infinity, and when IsLowRaw is true, highTimeStamp does. The existing comment says that a press shorter than timeToHigh gives no pulse. That is right for a debouncer, but a caller sees nothing happen, and cannot tell an abandoned hold from one that never started.

I want three readings for each direction: whether an edge is waiting, how far the wait has come, and a notification when it is abandoned. I name them after what exists, so HighPending and HighProgress sit beside HighPulse, and OnHighCancelled beside OnHigh, with the same three for low. The names OnHigh and OnLow have subscribers, and HighPulse and LowPulse are polled by several users, so those keep their meaning and I only add to them.

The obvious definition of waiting, a stamp that is not infinite, is wrong. Take a signal that is already filtered high, drops briefly and comes back before timeToLow is over. The return is a raw rising edge, so highTimeStamp is set again, yet IsHighFiltered refuses to fire because finishTimeStamp is behind startTimeStamp. A reading based on the stamp alone would show a second hold filling up that can never complete. So waiting has to include the comparison of the two stamps as well.

I do not want that comparison written twice, since the reading and the pulse must agree. I move it into CanGoHigh and CanGoLow, and IsHighFiltered and IsLowFiltered call those in place of the inline comparison. The operands and the operators remain as they are, so the pulse condition gives the same answer for every input.

Sharing the rule carries over one special case. Reset sets startTimeStamp and finishTimeStamp both to zero, and its comment says that the next filtered edge may then be either a high or a low. A short press right after a reset cancels the high, and the release then starts a low wait that can really end in a low pulse. LowPending is therefore true there. That may look odd, but it tells the truth about what the filter is going to do, and changing which pulse may come first is a different matter.

Progress could be worked out in the getter from Time.time, but then it would move between calls to Update while the pulses stand still. I prefer to store it during Update, right after the raw edges are handled and before the filtered checks. Everything a caller reads then belongs to the same step. It also means that an OnHigh handler finds HighProgress at 1, because the pulse needs an elapsed time above timeToHigh and the ratio is clamped.

Take a timeToHigh of 1 second and a rising edge seen at 2.0. Under the present lines an Update at 2.5 finds 0.5 elapsed, fires nothing and tells nobody. With the new readings, HighPending is true and HighProgress is 0.5 at that point. If the falling edge is seen at 2.6, today highTimeStamp silently becomes infinite; in the new form the same thing happens, HighProgress goes to 0 and OnHighCancelled is raised once.

If the signal is held instead, an Update at exactly 3.0 has 1.0 elapsed, which is not above 1, so no pulse comes yet. HighProgress reads 1 there while HighPending is still true. An Update at 3.1 passes the check and the pulse comes as before. So a full progress value means the wait is used up, not that the pulse has been raised, and whoever needs the moment itself should keep using HighPulse or OnHigh. The property comment has to say so.

A delay of zero needs care, because at least one user builds the filter with zero for both times. On the Update that sees the edge the elapsed time is 0, and 0 divided by 0 is not a number, which clamping does not reliably repair. I return 1 for any delay at or below zero while an edge is waiting: there is nothing left to wait for, and the strict comparison still puts the pulse on a later Update.

The notification has to know whether the edge was waiting before the stamp is wiped, so each branch reads HighPending or LowPending first and remembers the answer. I raise the events only after both stamps and both progress values are settled, so a handler sees the new state and not half of it. It also makes a handler that calls Reset harmless for the progress values, since nothing later in Update works them out again. A flip after the delay has run out, but before an Update could fire the pulse, also counts as cancelled, which matches the present order of raw edges before filtered checks.

Reset has to clear the two stored progress values, otherwise a display would stay frozen at its last reading until the next Update. I keep it silent: whoever calls Reset already knows that the wait is gone, and an event from there could surprise code that resets a filter while shutting a step down. The event comments state this, so subscribers know to read the progress as well if somebody else may reset the filter.

Tests should pin the 2.0, 2.5 and 2.6 sequence, including that the cancel event comes exactly once and no high pulse follows. They should cover the brief drop from a filtered high, where OnLowCancelled is raised while HighPending and HighProgress stay at false and 0. A zero delay should give 1 and never a non-number, Reset during a wait should give 0 and no event, and a plain hold and release should still raise one OnHigh and one OnLow with neither cancel event.

@@ -26,11 +26,26 @@
     private float startTimeStamp;
     private float finishTimeStamp;
 
+    private float highProgress;
+    private float lowProgress;
+
     private readonly Func<bool> GetRawSignal;
 
     public event Action OnHigh;
     public event Action OnLow;
 
+    /// <summary>
+    /// Raised inside Update when the raw signal falls while a high was still pending, so that no high
+    /// pulse will come from that edge. Reset drops a pending high without raising this.
+    /// </summary>
+    public event Action OnHighCancelled;
+
+    /// <summary>
+    /// Raised inside Update when the raw signal rises while a low was still pending, so that no low
+    /// pulse will come from that edge. Reset drops a pending low without raising this.
+    /// </summary>
+    public event Action OnLowCancelled;
+
     public bool RawSignal
     {
         get
@@ -60,6 +75,55 @@
         get
         {
             return lowPulse;
+        }
+    }
+
+    /// <summary>
+    /// True while a raw rising edge is waiting for timeToHigh to pass. A rising edge that cannot lead
+    /// to a high pulse, because the filtered signal is high already, does not count.
+    /// </summary>
+    public bool HighPending
+    {
+        get
+        {
+            return !float.IsPositiveInfinity(highTimeStamp) && CanGoHigh();
+        }
+    }
+
+    /// <summary>
+    /// True while a raw falling edge is waiting for timeToLow to pass. A falling edge that cannot lead
+    /// to a low pulse does not count.
+    /// </summary>
+    public bool LowPending
+    {
+        get
+        {
+            return !float.IsPositiveInfinity(lowTimeStamp) && CanGoLow();
+        }
+    }
+
+    /// <summary>
+    /// How much of timeToHigh had passed at the last Update, from 0 to 1. It is 0 when no high is
+    /// pending and 1 on the Update that raises the high pulse. It can reach 1 before the pulse, so use
+    /// HighPulse or OnHigh to know that the pulse was raised.
+    /// </summary>
+    public float HighProgress
+    {
+        get
+        {
+            return highProgress;
+        }
+    }
+
+    /// <summary>
+    /// How much of timeToLow had passed at the last Update, from 0 to 1. It follows the same rules as
+    /// HighProgress, for the low pulse.
+    /// </summary>
+    public float LowProgress
+    {
+        get
+        {
+            return lowProgress;
         }
     }
 
@@ -116,18 +180,36 @@
             lowTimeStamp = float.PositiveInfinity;
         }
 
+        bool highCancelled = false;
+        bool lowCancelled = false;
+
         //Get the Raw high and low (not filtered), just seeing the signal changes
         if (IsHighRaw())
         {
             // An opposite raw edge cancels the pending one, so a press shorter than timeToHigh
             // produces no pulse.
+            lowCancelled = LowPending;
             lowTimeStamp = float.PositiveInfinity;
             highTimeStamp = Time.time;
         }
         if (IsLowRaw())
         {
+            highCancelled = HighPending;
             highTimeStamp = float.PositiveInfinity;
             lowTimeStamp = Time.time;
+        }
+
+        // Stored before any handler runs, so that handlers read the progress of this Update.
+        highProgress = GetProgress(HighPending, highTimeStamp, timeToHigh);
+        lowProgress = GetProgress(LowPending, lowTimeStamp, timeToLow);
+
+        if (highCancelled && OnHighCancelled != null)
+        {
+            OnHighCancelled();
+        }
+        if (lowCancelled && OnLowCancelled != null)
+        {
+            OnLowCancelled();
         }
 
         //Get instants (pulses) of high and low (filtered, with time condition)
@@ -187,14 +269,45 @@
     {
         //This conditions mean (1) The raw signal has been mantained for high enough time and
         //(2) The low pulse is not happening right now, because this is asymmetric filtering
-        return (Time.time - highTimeStamp) > timeToHigh && finishTimeStamp >= startTimeStamp;
+        return (Time.time - highTimeStamp) > timeToHigh && CanGoHigh();
     }
 
     private bool IsLowFiltered()
     {
         //This conditions mean (1) The raw signal has been mantained for low enough time and
         //(2) The high pulse is not happening right now, because this is asymmetric filtering
-        return (Time.time - lowTimeStamp) > timeToLow && startTimeStamp >= finishTimeStamp;
+        return (Time.time - lowTimeStamp) > timeToLow && CanGoLow();
+    }
+
+    private bool CanGoHigh()
+    {
+        // The last filtered edge was not a high, so a high may come next
+        return finishTimeStamp >= startTimeStamp;
+    }
+
+    private bool CanGoLow()
+    {
+        // The last filtered edge was not a low, so a low may come next
+        return startTimeStamp >= finishTimeStamp;
+    }
+
+    /// <summary>
+    /// Gets the part of the delay that has passed since the time stamp, from 0 to 1.
+    /// </summary>
+    private static float GetProgress(bool pending, float timeStamp, float delay)
+    {
+        if (!pending)
+        {
+            return 0.0f;
+        }
+
+        // Without a delay there is nothing left to wait for, and dividing by it could give NaN.
+        if (delay <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((Time.time - timeStamp) / delay);
     }
 
     public void Reset()
@@ -206,6 +319,10 @@
         startTimeStamp = 0.0f;
         finishTimeStamp = 0.0f;
 
+        // A pending edge is dropped silently, the cancelled events are only raised by Update.
+        highProgress = 0.0f;
+        lowProgress = 0.0f;
+
         highPulse = false;
         lowPulse = false;
 
